The page wait in WaitForGfdkEmbedded is hard to follow where it interprets the reply to each script evaluation. The same "is this an object, and does it have this field" check is spelled out separately at every level, with casts and a nested conditional. Make that reading short and uniform so the retry rules are plain. Returned values, retries and error texts must stay exactly as they are.

Each pass of the loop evaluates the expression through Runtime.evaluate and then has to answer two questions: did the page throw, and if not, is there a usable value. The answers sit up to three levels deep in the deserialized reply, and the present code reaches them in two different styles. The error side tests details for being a dictionary, casts it, looks up exception inside a conditional nested in another conditional, and then looks up description. The success side does the same kind of walk as one long condition with its own cast. Three locals are declared ahead of the branch only to serve as out arguments. The actual rule, which is to remember the error message or else return anything that is neither null nor false, is buried under this.

All these steps are one operation: take something that may be a dictionary and give back a named field, or null. I put that in a small private static helper, StudioReplyField, which accepts object so that its result can be passed straight back in. Typed classes for the reply are the obvious alternative, but the value can be of any type and only a few fields matter, so they would add more shape than they remove. I give the helper a specific name because MainWindow is a partial class and a short generic one could clash elsewhere.

One distinction must survive. Today the mere presence of exceptionDetails selects the error branch, even if its content is null or not an object. Testing the helper's result against null would blur that, so I keep the branch on ContainsKey and use the helper only below it. A missing description now becomes an empty string instead of null, because Convert.ToString turns a null object into an empty string; IsNullOrWhiteSpace treats both alike, so an earlier failure text is still kept.

Take a reply whose exception description is "Error: Caption box missing" followed by a newline and a stack line. Both the present and the new lines set failure to "Caption box missing", and that is what is thrown once the deadline passes. For a reply whose result holds the value false, both return nothing and go on to the deadline check. For an empty string value, both return it at once. That last case matters: the wait for the caption editor casts the result to string and treats length zero as ready, so an empty string must never count as "not yet".

A test should feed in replies with a value of false, null, an empty string and zero, a result with no value field, a thrown error with a description, and a thrown value without one. Only the empty string and zero should end the wait. The two error replies should leave, respectively, the trimmed first line and the standard "Studio did not" message when time runs out. The signatures are untouched, so callers need no change.

@@ -79,19 +79,31 @@
                 cancellation.ThrowIfCancellationRequested();
                 var reply = serializer.DeserializeObject(await core.CallDevToolsProtocolMethodAsync("Runtime.evaluate",
                     serializer.Serialize(new { expression, returnByValue = true, awaitPromise = true }))) as Dictionary<string, object>;
-                object details, result, value;
-                if (reply != null && reply.TryGetValue("exceptionDetails", out details))
+                if (reply != null && reply.ContainsKey("exceptionDetails"))
                 {
-                    var exception = details is Dictionary<string, object> ? (((Dictionary<string, object>)details).TryGetValue("exception", out object thrown) ? thrown as Dictionary<string, object> : null) : null;
                     // "Error: message\n    at …" keeps only the message.
-                    string description = exception != null && exception.TryGetValue("description", out object text) ? Convert.ToString(text) : null;
+                    string description = Convert.ToString(StudioReplyField(StudioReplyField(reply["exceptionDetails"], "exception"), "description"));
                     if (!string.IsNullOrWhiteSpace(description)) failure = description.Split('\n')[0].Replace("Error: ", "").Trim();
                 }
-                else if (reply != null && reply.TryGetValue("result", out result) && result is Dictionary<string, object>
-                    && ((Dictionary<string, object>)result).TryGetValue("value", out value) && value != null && !Equals(value, false)) return value;
+                else
+                {
+                    object value = StudioReplyField(StudioReplyField(reply, "result"), "value");
+                    if (value != null && !Equals(value, false)) return value;
+                }
                 if (DateTime.UtcNow >= deadline) throw new InvalidOperationException(failure ?? "Studio did not " + what + ".");
                 await Task.Delay(TimeSpan.FromSeconds(interval), cancellation);
             }
+        }
+
+        /// <summary>
+        /// The named field of an object in a DevTools reply, or null when the source is not an
+        /// object or lacks the field, so that nested fields can be read in one chain.
+        /// </summary>
+        static object StudioReplyField(object source, string name)
+        {
+            var fields = source as Dictionary<string, object>;
+            object field;
+            return fields != null && fields.TryGetValue(name, out field) ? field : null;
         }
 
         /// <summary>Waits for a value naming what must show, without a cancellation token.</summary>
